During a drag, the cursor is supposed to show whether releasing the mouse would do anything, but it can be wrong when a command works on the selected nodes. The hover check sets only the target node, so such a command is judged against whatever selection an earlier drop left in it, or none at all. The drop is then judged against the current selection. For any given target node, in a tree list or in the viewport, hover feedback and drop should reach the same verdict, so users can trust the cursor. Which command runs on a drop must not change.

The handler answers the same question twice: does any registered command accept this target? CanDropOnNode answers it while the drag is moving, and TryToExecuteNodeCommand answers it again when the drop happens. The two are written separately, and they do not prepare the command in the same way before calling IsValid.

The drop path sets cmd.Node and then, if the command is a NodeCollectionCommand, also assigns NodeCollection. The hover path sets only Node. NodeCollection is therefore whatever the last drop attempt left there, or its initial value, presumably null, if no drop has reached that command yet. Any collection command whose IsValid looks at its collection is being asked about the wrong data during the drag.

Take a handler with one collection command that needs a non-null collection, and nodes A and B selected. On the first drag over A, the present hover check gives the command Node = A and no collection, so IsValid returns false, ActionIsValid stays false and the no-drop cursor appears. Had the drop been carried out, HandleNodeEvent would have passed A together with the selection holding A and B, and the command would have run. With ActionIsValid false, the tree list probably never delivers that drop at all.

The opposite error comes from leftovers. Suppose a viewport drop has already put A and B into NodeCollection, and the user now drags over C, which is not selected. The present hover check sees Node = C with the old pair still in place and shows an accepting cursor. On release the drop path assigns null, IsValid says no, and nothing happens. With the new lines both moments see C with null, so the cursor refuses from the start. In the first example both moments see A with A and B, so the cursor accepts.

The smallest repair would be to copy the NodeCollection assignment into CanDropOnNode and compute the selection in each hover handler. That leaves two loops over the same commands and four places that work out a selection, and the fault exists precisely because parallel code drifted apart. I prefer a single search that both moments use, so that they cannot disagree about how a command is prepared.

So I introduce a small private class, DropTarget, that holds the node under the cursor and knows how to find the selection that goes with it. Its ApplyTo method is the only place that writes Node and NodeCollection. FindCommandForTarget applies the target to the main command first, then to the additional ones in their collection order, and returns the first that reports itself valid. Hovering only asks whether the result is non-null, while dropping passes that result to ProgressDialog.ExecuteCommand.

Cost matters here, because the hover handlers fire over and over during a drag. Reading the full selection on every event would be wasteful when the main command is an ordinary one that accepts the target. I pass the selection lookup as a delegate wrapped in Lazy, so it runs only when the search actually reaches a collection command, and at most once per target. A new DropTarget is made for each event, so no selection is carried from one event to the next, which would bring the stale data back in another form.

The two surfaces define selection differently, and that has to survive. In a tree list the explorer is asked through IsNodeSelected and GetSelectedNodes with three false arguments. In the viewport the scene is asked through IsNodeSelectedInScene and GetSelectedNodesFromScene. In both, the collection is null unless the target itself belongs to the selection. I keep those calls and that rule, and only move them to where hover can use them as well.

For the tree list, a helper named CreateExplorerTarget serves both HandleNodeEvent and HandleDragOverNode. For the viewport I build the target inside HandleQueryContinueDrag, right after the null check on overNode, because both the held-button branch and the release branch need it. Keeping the lambda there also lets overNode keep the type GetCursorOverObject gives it, instead of forcing it through a parameter whose type the scene helpers might not take.

Null handling needs care. HandleDragOverNode rejects a null e.Node before asking any command, and I keep that guard. HandleNodeEvent today still offers a null node to the commands, with a null collection, and I leave that alone, since the task is about agreement over a given target node and some command may rely on it. A sender with no explorer above it likewise gives a null collection, as it does now for drops.

The order and outcome of a drop stay as they are. Today the main command is tried, then the additional ones until one runs, and the loop breaks after the first execution. The new search stops at the same command, and at most one is executed. The one structural difference is that execution happens after the loop has been left, so a command that registers or unregisters others while it runs cannot disturb an enumeration.

What a user or caller will notice is confined to the drag itself: ActionIsValid and the cursor now reflect the current selection, so they can change in either direction for collection commands. Plain commands get exactly the Node they got before. The choice between the link cursor for a RichBooleanExplorerControl and the ok cursor elsewhere is untouched; I only reuse the explorer already found. BooleanExplorerDialog attaches HandleQueryContinueDrag and the other drag handlers to its tree list by name, and their signatures do not move.

Some things nearby I deliberately leave. The release test still compares Control.MouseButtons with MouseButtons.Left, because when a drop fires is a separate question from whether the preview is truthful. Hovering also still writes to the commands as a side effect; it now writes the collection too, which is harmless because every check and every drop prepares the command again first. The comments on the private methods and the header sentence about the cursor should state the new guarantee.

A test can pin this down with a stub collection command that records what it holds when IsValid is called. Preset its NodeCollection to two nodes, call HandleDragOverNode with a plain control as sender and a third node, and expect null to be recorded; the present lines would record the two nodes. With a real explorer, hovering a selected node and then dropping on it should record equal collections. A further case should register two accepting commands and check that only the first runs. The viewport branch depends on static scene calls, so it probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * only the first one whose IsValid accepts the target node is run, through ProgressDialog. When a
  * drag starts or enters a tree list, the handler records the explorer the drag came from and gives
  * it to every command, so their validity checks see that explorer. While the drag goes on, the
- * cursor shows whether a drop would be accepted.
+ * cursor shows whether a drop would be accepted; that check gives the commands the same target node
+ * and selected nodes as the drop itself, so both reach the same verdict.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,17 +39,7 @@
             // The sender is a control inside the explorer, so its parent chain is walked to find
             // the explorer.
             var explorer  = FindExplorerFromControl(sender as Control);
-			ExplorerFramework.TraversalNode[] nodes = null;
-            if (explorer != null && e.Node != null)
-            {
-                // When the drop target is part of the current selection, the whole selection goes
-                // to collection commands; otherwise nodes stays null.
-                if (explorer.IsNodeSelected(e.Node) == true)
-                {
-                    nodes = explorer.GetSelectedNodes(false, false, false);
-                }
-            }
-            DoDropOnNodes(e.Node, nodes);
+            DoDropOnTarget(CreateExplorerTarget(explorer, e.Node));
 		}
 
 		override public void HandleDragOverNode(Object sender, ExplorerFramework.TraversalNodeActionQueryEventArgs e)
@@ -56,12 +47,13 @@
 			// Invalid is the default, so any path that does not find a command accepting the node
 			// rejects the drop.
 			e.ActionIsValid = false;
-            if (e.Node != null && CanDropOnNode(e.Node) == true)
+            var explorer = FindExplorerFromControl(sender as Control);
+            if (e.Node != null && FindCommandForTarget(CreateExplorerTarget(explorer, e.Node)) != null)
             {
                 e.ActionIsValid = true;
                 // A valid drop shows the link cursor over a RichBooleanExplorerControl and the
                 // drop-ok cursor over any other explorer.
-                if (FindExplorerFromControl(sender as Control) is RichBooleanExplorerControl)
+                if (explorer is RichBooleanExplorerControl)
                 {
                     Cursor.Current = mDragLinkCursor;
                 }
@@ -123,12 +115,23 @@
                 var overNode = ExplorerUtilities.GetCursorOverObject();
                 if (overNode != null)
                 {
+                    // As with tree-list targets, collection commands get the scene selection only
+                    // when the object under the cursor is part of it.
+                    var target = new DropTarget(overNode, () =>
+                    {
+                        if (ExplorerUtilities.IsNodeSelectedInScene(overNode) == true)
+                        {
+                            return ExplorerUtilities.GetSelectedNodesFromScene();
+                        }
+                        return null;
+                    });
+
                     // While the left button is held, the drag goes on and only the cursor is
                     // updated; in any other button state, such as none after release, the drop
                     // runs on the object under the cursor.
                     if (Control.MouseButtons == MouseButtons.Left)
                     {
-                        if (CanDropOnNode(overNode) == true)
+                        if (FindCommandForTarget(target) != null)
                         {
                             Cursor.Current = mDragOkCursor;
                         }
@@ -139,14 +142,7 @@
                     }
                     else
                     {
-                        ExplorerFramework.TraversalNode[] nodes = null;
-                        // As with tree-list drops, collection commands get the scene selection
-                        // only when the target object is part of it.
-                        if (ExplorerUtilities.IsNodeSelectedInScene(overNode) == true)
-                        {
-                            nodes = ExplorerUtilities.GetSelectedNodesFromScene();
-                        }
-                        DoDropOnNodes(overNode, nodes);
+                        DoDropOnTarget(target);
                         Cursor.Current = Cursors.Default;
                     }
                 }
@@ -196,74 +192,82 @@
 		#region Private Members
 
         /// <summary>
-        /// Sets Node on each command it checks as a side effect; the main command is checked first,
-        /// then the additional ones in registration order, and the first valid one ends the search.
+        /// The node under the cursor together with the selection that belongs to it. One is made
+        /// for each drag event, so a selection is never carried over to a later event.
         /// </summary>
-        private bool CanDropOnNode(TraversalNode node)
-        {
-            if (NodeCommand != null)
-            {
-                NodeCommand.Node = node;
-                if (NodeCommand.IsValid() == true)
-                {
-                    return true;
-                }
-            }
-            foreach (NodeCommand cmd in mAdditionalCommands)
-            {
-                cmd.Node = node;
-                if (cmd.IsValid() == true)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private void DoDropOnNodes(TraversalNode node, TraversalNode[] nodes)
-        {
-            // If the main command is null or rejects the node, the additional commands are tried
-            // in registration order until one runs.
-            bool result = TryToExecuteNodeCommand(NodeCommand, node, nodes);
-            if (result == false)
-            {
-                foreach (NodeCommand cmd in mAdditionalCommands)
-                {
-                    result = TryToExecuteNodeCommand(cmd, node, nodes);
-                    if (result == true)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        private bool TryToExecuteNodeCommand(NodeCommand cmd, TraversalNode node, TraversalNode[] nodes)
-        {
-            if (cmd != null)
-            {
-                cmd.Node = node;
+        private class DropTarget
+        {
+            private readonly TraversalNode mNode;
+            // Hover events fire often, so the selection is read only once a collection command
+            // needs it.
+            private readonly Lazy<TraversalNode[]> mSelectedNodes;
+
+            public DropTarget(TraversalNode node, Func<TraversalNode[]> findSelectedNodes)
+            {
+                mNode = node;
+                mSelectedNodes = new Lazy<TraversalNode[]>(findSelectedNodes);
+            }
+
+            public void ApplyTo(NodeCommand cmd)
+            {
+                cmd.Node = mNode;
                 // Collection commands also receive the selected nodes, which is null when the
-                // target was not selected.
+                // target is not selected.
                 var multiCmd = cmd as NodeCollectionCommand;
                 if (multiCmd != null)
                 {
-                    multiCmd.NodeCollection = nodes;
-                }
-
+                    multiCmd.NodeCollection = mSelectedNodes.Value;
+                }
+            }
+        }
+
+        private DropTarget CreateExplorerTarget(Explorer explorer, TraversalNode node)
+        {
+            return new DropTarget(node, () =>
+            {
+                // When the target is part of the current selection, the whole selection goes to
+                // collection commands; otherwise they get null.
+                if (explorer != null && node != null && explorer.IsNodeSelected(node) == true)
+                {
+                    return explorer.GetSelectedNodes(false, false, false);
+                }
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Returns the command a drop on the target runs, or null when every command rejects it.
+        /// The main command is checked first, then the additional ones in registration order. As a
+        /// side effect, each checked command is left set up for the target.
+        /// </summary>
+        private NodeCommand FindCommandForTarget(DropTarget target)
+        {
+            if (NodeCommand != null)
+            {
+                target.ApplyTo(NodeCommand);
+                if (NodeCommand.IsValid() == true)
+                {
+                    return NodeCommand;
+                }
+            }
+            foreach (NodeCommand cmd in mAdditionalCommands)
+            {
+                target.ApplyTo(cmd);
                 if (cmd.IsValid() == true)
                 {
-                    // Returning true after this stops DoDropOnNodes from trying any further
-                    // command.
-                    ProgressDialog.ExecuteCommand(cmd);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return false;
+                    return cmd;
+                }
+            }
+            return null;
+        }
+
+        private void DoDropOnTarget(DropTarget target)
+        {
+            NodeCommand cmd = FindCommandForTarget(target);
+            if (cmd != null)
+            {
+                ProgressDialog.ExecuteCommand(cmd);
+            }
         }
 
         Explorer FindExplorerFromControl(Control ctrl)
